While the Blitz menu is open, missing stamina recharges only as the on-screen countdown runs. If a player switches to another app for a while and comes back, the countdown carries on from where it stopped, and the time away earns nothing. Please make the menu count that time: soon after returning, the player should see the stamina and remaining countdown they would have had if the game had stayed in front, never going above the maximum. Spending stamina right after returning must come out right too. Ordinary once-per-second ticking should look as it does today.

The ticker in UpdateStaminaView knows nothing about real time. When stamina is below max it takes exactly one off BlitzRestStaminaQueue, and when that reaches 0 or less it refills the queue from GameDefine.StaminaChargeTime and adds one stamina. Its unit is one pass of the loop, meant to be one second. That holds only while the engine keeps running frames. On a phone a backgrounded game is normally suspended, so the coroutine does not advance, and on return the loop resumes with the next single decrement.

An example makes the gap concrete. Suppose StaminaChargeTime is 600, the player has 3 of 5 stamina, the queue stands at 30, and 100 seconds pass between two ticks because the app is in the background. Today the next tick leaves the queue at 29 and stamina at 3. The player should see 30 seconds finish the current charge, giving stamina 4, and the other 70 seconds come off the new charge, leaving the queue at 530.

The smallest honest remedy is to remember when stamina was last brought up to date and let the tick pay out the whole seconds since then. I keep that moment in lastStaminaTick and put the arithmetic in CreditElapsedStamina. The ticker passes a minimum of 1, so an ordinary tick still takes one second off even if the measured gap comes out a hair under a second. A gap of 1.02 seconds truncates to 1 as well, so normal play counts down as it does now. Only a gap of two seconds or more changes anything, and that includes a long freeze in the foreground, which deserves the same treatment.

I considered handling Unity's OnApplicationPause message instead. It would work, but the scene derives from ZZScene, and I would have to check whether the base class already answers that message, since declaring it here could hide the base handling. Measuring the gap in the ticker avoids the question and needs no flag for whether a pause was really seen.

Another tempting route is calling InitBlitzStamina again on return. The enter reply moves ServerTime and StartGameTime before calling it, so it probably derives stamina from those values. That makes it risky between pressing ready and receiving the reply: it could well undo the local spend. Advancing the local countdown leaves whatever has been spent in place.

For the payout itself I repeat the existing one-second step rather than divide by the charge time. Division would be shorter, but the present step has its own behaviour when the queue is already at 0 or below: it resets to a full charge instead of carrying the deficit. Repeating the step keeps that exactly. The cost is small, because the loop stops as soon as stamina reaches max. With the same numbers and a gap of 700 seconds, 30 seconds give stamina 4, another 600 give stamina 5, and the loop ends with the queue at a fresh 600 and the remaining 70 seconds unused.

The full-stamina case needs care. While stamina is at or above max the loop idles frame by frame and nothing is recharging, so that time must not be saved up. The idle branch therefore moves lastStaminaTick to the present on every pass. Otherwise a player who sits on a full bar for ten minutes and then presses ready would have ten minutes credited at the first tick. Stamina above max is left alone, since the payout loop does not run in that state.

Spending is the next place that has to change. After a return there can be up to about a second before the ticker wakes, and the player may press ready within it. If stamina is 4 of 5 and a long absence is still unpaid, decrementing first gives 3, and the later payout lifts it back to 5, so the entry costs nothing. Settling first gives 5, and the spend then leaves 4. So ProcessStartBlitzGame calls CreditElapsedStamina with a minimum of 0 just before the decrement. In the ordinary case less than a second has gone by, the method returns without touching anything, and the press behaves as before. If the press does settle a gap, the next tick still takes its minimum of one second, which can put the countdown at most a second ahead; I accept that.

The enter reply is the other writer. Once InitBlitzStamina has run there, local stamina rests on the server's values, and any older local gap no longer means anything. If the reply lands just after a return and before the tick, crediting the absence on top could overstate stamina, so I restart the measurement at that point. The same applies in Start, where the measurement begins right after the first InitBlitzStamina, so the field never holds its default date when the ticker first reads it.

For the clock I use System.DateTime.UtcNow. Time.realtimeSinceStartup is not dependable across suspension on every device, and local time would jump at a daylight-saving change. If the device clock moves backwards, the difference is negative: the tick falls back to its minimum of one second and takes the new time as its base, while the spend path does nothing. No negative amount ever reaches the queue.

The view needs no new message, because each tick already broadcasts UpdateBlitzStamina after the countdown moves, so the refreshed numbers appear with the first tick after the return. I also bring the file header and the description of the ticker into line with the new behaviour, since both speak only of a plain once-per-second countdown.

A test should pin the payout with the gap under its control. With a charge time of 600, it should check that a one-second gap takes the queue from 30 to 29, that 100 seconds from queue 30 and stamina 3 of 5 give 530 and 4, and that 700 seconds stop at 5 with the queue at 600. It should also confirm that a gap spent at full stamina credits nothing after a later spend, that pressing ready with a long gap pending at 4 of 5 ends on 4, and that a backwards clock still ticks by one.

@@ -1,7 +1,8 @@
 /*
  * Drives the Blitz menu scene. On start it resets game data for Blitz and sends the first view
  * messages for the menu, rank, stamina and transition. It also starts a once-per-second stamina
- * regeneration ticker and a delayed tutorial step. Pressing ready spends one stamina locally,
+ * regeneration ticker and a delayed tutorial step. The ticker measures real time, so seconds spent
+ * with the app in the background are credited on return. Pressing ready spends one stamina locally,
  * plays the entry and door-close animations, then posts an enter request. The reply replaces local
  * stamina with the server's values and loads the Blitz scene unless a Blitz tutorial section is
  * active. The ranking buttons flip between the season and tier lists, and the tier list is fetched
@@ -32,6 +33,12 @@
     /// </summary>
     bool isTireRanking = false;
 
+    /// <summary>
+    /// UTC time up to which stamina regeneration is already counted. The gap from here to now is
+    /// what CreditElapsedStamina still has to pay out, including time the app was suspended.
+    /// </summary>
+    System.DateTime lastStaminaTick;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -43,6 +50,8 @@
         // Ordered after Init() so the stamina setup and the FeverPetIndex value of -1 are applied
         // to the freshly initialised game data.
         ZZGlobalSingletonData<ZZDP_Game>.Instance.Player.InitBlitzStamina();
+        // Regeneration is measured from the stamina values set just above.
+        lastStaminaTick = System.DateTime.UtcNow;
         ZZGlobalSingletonData<ZZDP_Game>.Instance.Player.FeverPetIndex = -1;
 
         // Marks the session as Blitz rather than stage mode; ProcessStartBlitzGame sets this again
@@ -153,6 +162,10 @@
         dpGame.BlitzStage.Rule = StageRule.Rule_Basic;
 
         ZZDP_Player dpPlayer = dpGame.Player;
+
+        // Time away that the ticker has not paid out yet is settled before spending; otherwise it
+        // would be credited against the lowered stamina and could refund this entry.
+        CreditElapsedStamina(dpPlayer, 0);
 
         dpPlayer.BlitzStamina--;
 
@@ -280,6 +293,9 @@
                         }
 
                         dpPlayer.InitBlitzStamina();
+                        // Stamina now rests on the server's values, so an older local gap must not
+                        // be credited on top of them.
+                        lastStaminaTick = System.DateTime.UtcNow;
 
                         
                         ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
@@ -327,11 +343,40 @@
     }
 
     /// <summary>
-    /// While stamina is below max, this decrements BlitzRestStaminaQueue once per second. When the
-    /// queue reaches 0 or less, it refills to StaminaChargeTime, one stamina is added and the view
-    /// refreshes. At or above max it idles frame by frame without touching the queue. Example: with
-    /// queue 2 and stamina 3 of 5, the queue is 1 after 1 s; after 2 s it reaches 0, resets, and
-    /// stamina becomes 4.
+    /// Runs the recharge countdown for the whole seconds since lastStaminaTick, but for at least
+    /// _minSeconds. Each second takes one off BlitzRestStaminaQueue; at 0 or less the queue refills
+    /// to StaminaChargeTime and one stamina is added. It stops at max stamina, and the seconds left
+    /// over are dropped. With nothing to credit it changes nothing.
+    /// </summary>
+    void CreditElapsedStamina(ZZDP_Player _player, int _minSeconds)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        // A device clock that was set back gives a negative gap, which _minSeconds replaces.
+        int seconds = Mathf.Max(_minSeconds, (int)(now - lastStaminaTick).TotalSeconds);
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        lastStaminaTick = now;
+
+        for (int i = 0; i < seconds && _player.BlitzStamina < _player.BlitzMaxStamina; i++)
+        {
+            _player.BlitzRestStaminaQueue--;
+            if (_player.BlitzRestStaminaQueue <= 0)
+            {
+                _player.BlitzRestStaminaQueue = GameDefine.StaminaChargeTime;
+                _player.BlitzStamina++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While stamina is below max, this advances the recharge countdown once per second and
+    /// refreshes the view. A tick normally counts one second; after the app was suspended it counts
+    /// all the whole seconds missed. At or above max it idles frame by frame without touching the
+    /// queue. Example: with queue 2 and stamina 3 of 5, the queue is 1 after 1 s; after 2 s it
+    /// reaches 0, resets, and stamina becomes 4.
     /// </summary>
     IEnumerator UpdateStaminaView()
     {
@@ -343,16 +388,13 @@
         {
             if(dpPlayer.BlitzStamina >= dpPlayer.BlitzMaxStamina)
             {
+                // Nothing recharges at max, so this time must not be credited later.
+                lastStaminaTick = System.DateTime.UtcNow;
                 yield return new WaitForEndOfFrame();
                 continue;
             }
 
-            dpPlayer.BlitzRestStaminaQueue -- ;
-            if(dpPlayer.BlitzRestStaminaQueue <= 0)
-            {
-                dpPlayer.BlitzRestStaminaQueue = GameDefine.StaminaChargeTime;
-                dpPlayer.BlitzStamina++;
-            }
+            CreditElapsedStamina(dpPlayer, 1);
 
             BroadCastViewMessage("UpdateBlitzStamina", parameter);
 
